On two-socket machines the CPU readings only describe part of the system. Sensors from all packages are lumped together and picked by name, so temperature, power and total load come from the first package alone. Same-numbered cores of both sockets are averaged into one bar, and core clocks and CCD temperatures come out interleaved between sockets. Each package should be read on its own. Temperature should be the hottest package, power the sum of all packages, and load the average. Per-core values should list every core, package after package. The name should say how many CPUs there are, for example "2 × name", or join different names with " + ". Single-socket results must not change.

Today Map builds one flat array of sensors from every CPU package with `_cpus.SelectMany(c => c.Sensors)` and runs the usual lookups over it. That works on a single socket. On two sockets the packages publish sensors with the same names: each has a "CPU Total", a "Package" power sensor, a temperature such as "CPU Package", and a full set of "CPU Core #n" clocks and loads. Find loops over names first and sensors second, and returns the first name match. So sCpuLoad, sCpuTemp, sCpuPower and sCpuEffAvg always point into the first package. The second package is polled every cycle, because Poll updates everything in `_cpus`, but its headline readings are never shown.

The per-core arrays are wrong in a different way. sCoreLoads groups load sensors by CoreNum across the merged array, and the comment admits it: same-numbered cores of all packages share one group. Build then averages each group. Take a dual 16-core box whose packages both number their cores from #1. It shows 16 load bars, and each bar is the mean of two physical cores on different sockets. A fully loaded core on socket 2 next to an idle one on socket 1 reads as half loaded. sCoreClock sorts the merged clocks by CoreNum. OrderBy is stable, so the result is package 1 core #1, package 2 core #1, package 1 core #2, and so on: 32 values in an order nobody would guess. sCcd is ordered by name, so two "CCD1" entries sit side by side, then two "CCD2".

Here is a concrete case. Package 1 reads 61 °C, 120 W and a "CPU Total" of 20 %. Package 2 reads 74 °C, 135 W and 80 %. Today the snapshot says 61 °C, 120 W and 20 %. The machine is running hot and drawing 255 W at half load, and the display says it is cool and mostly idle. The alert paths probably look at CpuTemp too, so the hotter socket is the one that gets ignored.

The root cause is that the sensor mapping has no notion of a package. My fix is to map each package separately into a small nested record. It holds the load, temperature, power and average-effective sensors, plus the package's own CCD temperatures, core clocks, per-core effective clocks and core load groups. Map turns `_cpus` into an array of these, one per package. The lookups inside the per-package mapping are the old ones, with the same name priority list for temperature and the same regexes. They run over one package's sensors instead of the merged set, so a duplicate name can no longer hide the second socket.

Aggregation then happens in Build, and each quantity gets the rule that fits what it measures. Temperature is the maximum positive reading over the packages, because the hottest socket is the one that matters for throttling and alerts. Power is the sum of positive readings, because package power is additive. Total load is the plain mean of the packages' "CPU Total" values, with NaN skipped, because each package reports a percentage of its own threads. Zero stays a valid load, as it is today, since load was never passed through Pos. The average effective clock is computed per package, using the package's "Average Effective" sensor or, failing that, the mean of its own per-core effective sensors. Those per-package values go through Pos and are then averaged. The extraction of that fallback into its own helper is just the old inline code, now scoped to one package.

For the per-core arrays I considered keying groups by package and core number together, but that still needs a flat order for the snapshot. It is simpler to build each package's arrays exactly as before and join them in package order. sCcd, sCoreClock and sCoreLoads stay as fields, but they become concatenations of the per-package arrays. The existing code in Build, with Vals, the clock maximum, the load averaging loop and the in-place Pos cleanup, keeps working unchanged. In the example the new code gives 74 °C, 255 W and 50 %. There are 32 load bars, the first 16 from socket 1 and the next 16 from socket 2, and the core clocks follow the same order.

The single-socket case has to come out identical, and I checked it quantity by quantity. With one package, the mean of one load is that load, and NaN stays NaN. The maximum of one Pos value is that Pos value. The sum of one positive value is itself, and NaN when it is not positive, which matches the old Pos(V(...)). The joined arrays equal the package's own arrays, in the same order, with the same sorting by name or CoreNum. Vals still returns HwSnapshot.Empty for an empty input, so the shared-array rule is preserved. The effective clock is Pos(Pos(x)), which equals Pos(x). CpuName for one package is still just the hardware name.

The name is the one visible text change, and only on multi-socket systems. Showing just the first package's name under combined readings would be misleading. When all packages share a name I produce the count, " × " and the name. When names differ I join them with " + ". The combined name is computed in Map, next to the package list, rather than on every Build. Map and Build both run on the polling thread, so the field is never read half-updated.

There are a few edge cases. If one package reports power and the other does not, the sum covers only the package that does. I prefer a partial figure to throwing away a valid reading, and the summing helper documents this. CpuSensorsLimited still derives from the aggregated CpuTemp. It now turns on only when no package has a usable temperature after the first few polls, which is right: a socket that does report temperature means the sensors are not limited. When `_cpus` is empty, the package array and the joined arrays become empty instead of keeping stale sensors from an earlier map. Build still skips the CPU section on `_cpu == null`, so nothing reads them.

Other code stays as it is. Poll already updates every package, and the clock maximum over CoreClocks automatically spans both sockets. The PerfClock fallback reads the "_Total" instance, which already covers the whole machine. The motherboard CPU fan lookup is independent of packages. `_cpu` keeps its role as the marker that a CPU exists, and I update its comment, since it no longer supplies the name.

Callers keep their surface. HardwareService exposes the same properties and flags, and HwSnapshot gets no new fields. App only reads Snapshot and Slow, sets the flags and IntervalMs, and calls Start, Wake and Dispose, so it compiles and behaves as before. On a dual-socket machine the per-core arrays get longer, and any UI that lays out bars from CoreLoads.Length will simply draw more of them.

A test would best exercise Build through fake IHardware and ISensor objects. With one package, every CPU field must equal what the current code produces, CoreLoads must have one entry per core, and CpuName must be the plain name. With two identically named packages reading 61/74 °C, 120/135 W and 20/80 % load, the test should pin 74, 255, 50 and "2 × name". It should also pin 32 core loads in package order, a core load on socket 2 that is not averaged with socket 1, and CCD temperatures that list package 1 first. A third case, with power missing on one package, should pin that only the present value is reported.

@@ -36,14 +36,29 @@
         public volatile bool NeedDimm;
         public volatile bool NeedDisk;
         public volatile bool Paused;
-        private IHardware _cpu;          // пакет (для имени)
+        private IHardware _cpu;          // первый пакет (признак наличия CPU)
+        private string _cpuName;         // имя для снимка: одно имя, "2 × имя" или "имя + имя"
         private readonly List<IHardware> _cpus = new List<IHardware>(); // все пакеты (двухпроцессорные системы)
         private IHardware _gpu;
         private readonly List<IHardware> _boards = new List<IHardware>();
         private readonly List<IHardware> _dimms = new List<IHardware>();
         private ISensor sGpuLoad, sGpuTemp, sGpuHot, sGpuMemTemp, sGpuClock, sGpuMemClock, sGpuVolt, sGpuPower, sGpuFan, sGpuFanPct, sVramUsed, sVramTotal;
-        private ISensor sCpuLoad, sCpuTemp, sCpuPower, sCpuEffAvg, sCpuFan, sCpuFanPct;
-        private ISensor[] sCcd = new ISensor[0], sCoreClock = new ISensor[0], sCoreEff = new ISensor[0], sDimmTemps = new ISensor[0];
+        private ISensor sCpuFan, sCpuFanPct;
+        /// <summary>
+        /// The sensors of one CPU package. Each package of a multi-socket system is mapped on its
+        /// own, so sensors with the same name in different packages are never confused.
+        /// </summary>
+        private sealed class CpuPackage
+        {
+            public IHardware Hw;
+            public ISensor Load, Temp, Power, EffAvg;
+            public ISensor[] Ccd = new ISensor[0], CoreClock = new ISensor[0], CoreEff = new ISensor[0];
+            public ISensor[][] CoreLoads = new ISensor[0][];
+        }
+        private CpuPackage[] _pkgs = new CpuPackage[0];
+        // The per-core arrays of all packages joined in package order: the cores of the second
+        // package follow those of the first.
+        private ISensor[] sCcd = new ISensor[0], sCoreClock = new ISensor[0], sDimmTemps = new ISensor[0];
         private ISensor[][] sCoreLoads = new ISensor[0][];
         private ISensor[] sDiskTemps = new ISensor[0];
         private string[] _diskNames = new string[0];
@@ -250,6 +265,7 @@
             // type is kept.
             _gpu = gGpu ?? aGpu ?? iGpu;
             _cpu = _cpus.FirstOrDefault();
+            _cpuName = CombinedCpuName(_cpus);
             // Датчики GPU
             if (_gpu != null)
             {
@@ -267,32 +283,13 @@
                 sVramUsed = Find(s, SensorType.SmallData, "GPU Memory Used", "D3D Dedicated Memory Used");
                 sVramTotal = Find(s, SensorType.SmallData, "GPU Memory Total", "D3D Dedicated Memory Total");
             }
-            // Датчики CPU — ИЗ ВСЕХ ПАКЕТОВ (два пакета = два отдельных датчика с одинаковыми именами)
-            if (_cpu != null)
-            {
-                // Sensors from all packages are merged. When names repeat, Find returns the first
-                // package's sensor.
-                ISensor[] all = _cpus.SelectMany(c => c.Sensors).ToArray();
-                sCpuLoad = Find(all, SensorType.Load, "CPU Total");
-                // The names are in priority order, so Tctl/Tdie wins over the package sensor.
-                sCpuTemp = Find(all, SensorType.Temperature,
-                    "Core (Tctl/Tdie)", "CPU Package", "Core (Tctl)", "Core (Tdie)", "Core Max", "Core Average", "Package");
-                sCpuPower = Find(all, SensorType.Power, "Package", "CPU Package");
-                sCpuEffAvg = FindContains(all, SensorType.Clock, "Average Effective");
-                sCcd = all.Where(x => x.SensorType == SensorType.Temperature && System.Text.RegularExpressions.Regex.IsMatch(x.Name, @"^CCD\s?\d", RegexOptions.IgnoreCase))
-                    .OrderBy(x => x.Name).ToArray();
-                var coreClock = new System.Text.RegularExpressions.Regex(@"^(?:CPU )?Core #(\d+)$", RegexOptions.IgnoreCase);
-                // Sorting by CoreNum puts Core #10 after Core #2.
-                sCoreClock = all.Where(x => x.SensorType == SensorType.Clock && coreClock.IsMatch(x.Name))
-                    .OrderBy(x => CoreNum(x.Name)).ToArray();
-                sCoreEff = all.Where(x => x.SensorType == SensorType.Clock && x.Name.IndexOf("Effective", StringComparison.OrdinalIgnoreCase) >= 0 && x.Name.IndexOf("Average", StringComparison.OrdinalIgnoreCase) < 0)
-                    .ToArray(); // эффективные частоты отдельных ядер
-                var coreLoad = new System.Text.RegularExpressions.Regex(@"^CPU Core #(\d+)", RegexOptions.IgnoreCase);
-                // The prefix match also takes thread sensors, so "CPU Core #3 Thread #2" falls
-                // into group 3. Same-numbered cores of all packages share one group.
-                sCoreLoads = all.Where(x => x.SensorType == SensorType.Load && coreLoad.IsMatch(x.Name))
-                    .GroupBy(x => CoreNum(x.Name)).OrderBy(g => g.Key).Select(g => g.ToArray()).ToArray();
-            }
+            // Датчики CPU — каждый пакет отдельно (два пакета = два отдельных набора датчиков)
+            // The per-core arrays are joined in package order, so two 16-core packages give 32
+            // cores rather than 16 averaged pairs.
+            _pkgs = _cpus.Select(MapPackage).ToArray();
+            sCcd = _pkgs.SelectMany(p => p.Ccd).ToArray();
+            sCoreClock = _pkgs.SelectMany(p => p.CoreClock).ToArray();
+            sCoreLoads = _pkgs.SelectMany(p => p.CoreLoads).ToArray();
             // Вентилятор CPU на плате: сначала датчик с "CPU" в имени, иначе первый найденный
             sCpuFan = null; sCpuFanPct = null;
             foreach (IHardware b in _boards)
@@ -312,6 +309,43 @@
                 if (t != null) { dt.Add(t); dn.Add(d.Name); }
             }
             sDiskTemps = dt.ToArray(); _diskNames = dn.ToArray();
+        }
+        private static CpuPackage MapPackage(IHardware c)
+        {
+            ISensor[] s = c.Sensors;
+            var p = new CpuPackage { Hw = c };
+            p.Load = Find(s, SensorType.Load, "CPU Total");
+            // The names are in priority order, so Tctl/Tdie wins over the package sensor.
+            p.Temp = Find(s, SensorType.Temperature,
+                "Core (Tctl/Tdie)", "CPU Package", "Core (Tctl)", "Core (Tdie)", "Core Max", "Core Average", "Package");
+            p.Power = Find(s, SensorType.Power, "Package", "CPU Package");
+            p.EffAvg = FindContains(s, SensorType.Clock, "Average Effective");
+            p.Ccd = s.Where(x => x.SensorType == SensorType.Temperature && System.Text.RegularExpressions.Regex.IsMatch(x.Name, @"^CCD\s?\d", RegexOptions.IgnoreCase))
+                .OrderBy(x => x.Name).ToArray();
+            var coreClock = new System.Text.RegularExpressions.Regex(@"^(?:CPU )?Core #(\d+)$", RegexOptions.IgnoreCase);
+            // Sorting by CoreNum puts Core #10 after Core #2.
+            p.CoreClock = s.Where(x => x.SensorType == SensorType.Clock && coreClock.IsMatch(x.Name))
+                .OrderBy(x => CoreNum(x.Name)).ToArray();
+            p.CoreEff = s.Where(x => x.SensorType == SensorType.Clock && x.Name.IndexOf("Effective", StringComparison.OrdinalIgnoreCase) >= 0 && x.Name.IndexOf("Average", StringComparison.OrdinalIgnoreCase) < 0)
+                .ToArray(); // эффективные частоты отдельных ядер
+            var coreLoad = new System.Text.RegularExpressions.Regex(@"^CPU Core #(\d+)", RegexOptions.IgnoreCase);
+            // The prefix match also takes thread sensors, so "CPU Core #3 Thread #2" falls into
+            // group 3 of this package.
+            p.CoreLoads = s.Where(x => x.SensorType == SensorType.Load && coreLoad.IsMatch(x.Name))
+                .GroupBy(x => CoreNum(x.Name)).OrderBy(g => g.Key).Select(g => g.ToArray()).ToArray();
+            return p;
+        }
+        /// <summary>
+        /// One package gives its own name. Identical packages give "2 × name", different ones are
+        /// joined with " + ".
+        /// </summary>
+        private static string CombinedCpuName(List<IHardware> cpus)
+        {
+            if (cpus.Count == 0) return null;
+            if (cpus.Count == 1) return cpus[0].Name;
+            string first = cpus[0].Name;
+            if (cpus.All(c => string.Equals(c.Name, first, StringComparison.Ordinal))) return cpus.Count + " × " + first;
+            return string.Join(" + ", cpus.Select(c => c.Name));
         }
         private static int CoreNum(string name)
         {
@@ -357,6 +391,45 @@
             var r = new double[arr.Length];
             for (int i = 0; i < arr.Length; i++) r[i] = V(arr[i]);
             return r;
+        }
+        /// <summary>
+        /// The package's own "Average Effective" clock, or the mean of its per-core effective
+        /// clocks when that sensor is missing.
+        /// </summary>
+        private static double EffClock(CpuPackage p)
+        {
+            double cea = V(p.EffAvg); // штатный «Average Effective»; если его нет — среднее по ядрам вручную
+            if (double.IsNaN(cea) && p.CoreEff.Length > 0)
+            { double s = 0; int n = 0; foreach (ISensor e in p.CoreEff) { double v = V(e); if (!double.IsNaN(v)) { s += v; n++; } } if (n > 0) cea = s / n; }
+            return cea;
+        }
+        /// <summary>
+        /// Averages the values that are not NaN, or gives NaN when there are none.
+        /// </summary>
+        private static double Mean(IEnumerable<double> vals)
+        {
+            double sum = 0; int n = 0;
+            foreach (double v in vals) if (!double.IsNaN(v)) { sum += v; n++; }
+            return n > 0 ? sum / n : double.NaN;
+        }
+        /// <summary>
+        /// The largest positive value, or NaN when no value is positive.
+        /// </summary>
+        private static double MaxPos(IEnumerable<double> vals)
+        {
+            double best = double.NaN;
+            foreach (double v in vals) { double p = Pos(v); if (!double.IsNaN(p) && (double.IsNaN(best) || p > best)) best = p; }
+            return best;
+        }
+        /// <summary>
+        /// The sum of the positive values, or NaN when no value is positive. A package without a
+        /// reading adds nothing.
+        /// </summary>
+        private static double SumPos(IEnumerable<double> vals)
+        {
+            double sum = 0; int n = 0;
+            foreach (double v in vals) { double p = Pos(v); if (!double.IsNaN(p)) { sum += p; n++; } }
+            return n > 0 ? sum : double.NaN;
         }
         private HwSnapshot Build()
         {
@@ -380,10 +453,12 @@
             }
             if (_cpu != null)
             {
-                r.CpuName = _cpu.Name;
-                r.CpuLoad = V(sCpuLoad);
-                r.CpuTemp = Pos(V(sCpuTemp));
-                r.CpuPower = Pos(V(sCpuPower));
+                r.CpuName = _cpuName;
+                // Load is averaged over the packages, temperature is the hottest package and power
+                // is the sum of all packages.
+                r.CpuLoad = Mean(_pkgs.Select(p => V(p.Load)));
+                r.CpuTemp = MaxPos(_pkgs.Select(p => V(p.Temp)));
+                r.CpuPower = SumPos(_pkgs.Select(p => V(p.Power)));
                 r.CcdTemps = Vals(sCcd);
                 r.CoreClocks = Vals(sCoreClock);
                 double best = double.NaN;
@@ -392,10 +467,8 @@
                 r.CpuClock = Pos(best);
                 // Without core clocks, the clock is estimated from the performance counter.
                 if (double.IsNaN(r.CpuClock)) r.CpuClock = PerfClock();
-                double cea = V(sCpuEffAvg); // штатный «Average Effective»; если его нет — среднее по ядрам вручную
-                if (double.IsNaN(cea) && sCoreEff.Length > 0)
-                { double s = 0; int n = 0; foreach (ISensor e in sCoreEff) { double v = V(e); if (!double.IsNaN(v)) { s += v; n++; } } if (n > 0) cea = s / n; }
-                r.CpuEffClock = Pos(cea);
+                // Each package gives its own effective clock, and the packages are averaged.
+                r.CpuEffClock = Pos(Mean(_pkgs.Select(p => Pos(EffClock(p)))));
                 var loads = new double[sCoreLoads.Length]; // загрузка ядра = среднее по датчикам его группы
                 for (int i = 0; i < sCoreLoads.Length; i++) { double sum = 0; int cnt = 0; foreach (ISensor x in sCoreLoads[i]) { double v = V(x); if (!double.IsNaN(v)) { sum += v; cnt++; } } loads[i] = cnt > 0 ? sum / cnt : double.NaN; }
                 r.CoreLoads = loads;
